The header says these tests check behaviour shared across the scenes, but only the music check runs in more than one scene. The Escape pause and quit and the settings menu are tested only in the game loaded by LoadGame. A GameManager regression in the upgrade or cosmetics scene, where players also pause and change volumes, would pass unnoticed. Escape, cancel and quit, and the settings menu with its saved volumes, should be checked in every scene that carries a GameManager. The list of those scenes should be kept in one place.

This fixture describes itself as covering behaviour shared across the scenes. Only EverySceneWithAGameManagerPlaysATrackAtTheSavedVolume repeats its checks in more than one scene, and it does so with an inline array of "UpgradeScene", "cosmetics" and "Bravoria scéne". EscapePausesAndAgainQuits and SettingsMenuKeepsTheVolumes both start with LoadGame and never leave that scene. If the GameManager in the upgrade screen or the cosmetics screen stopped pausing on Escape, failed to resume after CancelQuit, or stopped applying the slider values, nothing here would notice. Those screens are probably where players spend time in menus, so that is a real gap.

The music test already names the set of scenes that carry a GameManager. I want to turn that inline array into one shared, named list, GameManagerScenes. I also want a TheoryData view of it that xUnit's MemberData can feed to theories. Then the music loop, the new Escape theory and the new settings theory all read from one place. Adding a fourth scene then means touching one line, and no test can quietly go stale against the others.

I considered copying the foreach-over-scenes pattern of the music test into the Escape and settings tests. A loop inside one Fact stops at the first failing scene and reports it without the scene name. The remaining scenes go unchecked. A Theory with MemberData gives each scene its own test case, named after the scene, and runs them all. The music test can stay a loop, because its three assertions per scene are cheap and it already works that way. I only swap its literal array for the shared list, which keeps the same three scenes in the same order.

The original two Facts stay exactly as they are. They check things the theories do not repeat. EscapePausesAndAgainQuits shoots, waits a second and checks Stats.Time equals 1. SettingsMenuKeepsTheVolumes restores the volumes through GameManager.Restart. Dropping or merging them would loosen coverage, so the theories sit beside them.

The tricky scene is "Bravoria scéne". TheFirstGameShowsTheTutorialOnce shows that a first load of it pauses with Time.timeScale at 0 and scales the UI to zero until the tutorial is closed. That test also shows that the tutorial is remembered through the TutorialAimShootandMove preference, and that a later load starts at timeScale 1. If the new Escape theory simply called Load("Bravoria scéne"), its opening check Assert.Equal(1, Time.timeScale) would see 0. The scene would already be paused before Escape is pressed, so the test would be measuring the tutorial, not the pause.

So I add a small helper, LoadWithoutTutorial, which sets TutorialAimShootandMove to 1 and then loads the level. In the upgrade and cosmetics scenes the preference is probably irrelevant. In the game scene it makes the start match what LoadGame evidently gives the existing Escape test, where the first Escape is what brings the time scale to 0. LoadGame probably takes care of the tutorial in the same way, but I do not rely on that and set the preference explicitly.

The Escape theory takes the Quit transform, asserts the scene starts running at timeScale 1, presses Escape, and expects timeScale 0 with the quit panel at scale (1, 1, 1). It also expects Engine.QuitRequested still false after a single press. CancelQuit must bring back timeScale 1 and scale (0, 0, 0). Two more Escapes must then set Engine.QuitRequested, with the Clowneys preference equal to Stats.Wallet, mirroring what the existing test checks during a run. I assert QuitRequested is false after one press because the existing test only shows the state after two. Without that check a GameManager that quits on the very first press would still pass. The GameTest constructor probably resets Engine between tests the way it empties the Social and PlayGamesPlatform dictionaries, but that is worth checking.

The settings theory follows SettingsMenuKeepsTheVolumes closely. It taps ShowMenu, expects a paused game and a Menu canvas group with alpha 1, then sets MusicSlider to 0.5 and SoundsSlider to 0.25. After that it taps VolumeSliders and HideMenu. Then the game must run again, the Menu must be scaled to zero, and the MusicVolume and SoundsVolume preferences must hold 0.5 and 0.25. The camera's AudioSource and the SoundEffects source must play at those volumes. Instead of GameManager.Restart, which in the upgrade scene probably leads somewhere else, the theory reloads the same level with LoadWithoutTutorial. It then opens the menu again and expects the sliders to come back as 0.5 and 0.25. That pins down that every scene reads the saved volumes into its sliders, not only the game scene.

Take "cosmetics" as a worked example. Today no test presses Escape there, so a GameManager that ignored the key would leave Time.timeScale at 1 and every test would still pass. With the theory, the "cosmetics" case presses Escape and asserts 0. That same GameManager would fail right there, and the case would be reported under the scene name. For "UpgradeScene", the music check today reads from the literal array and the new loop reads from GameManagerScenes. Both yield "UpgradeScene", "cosmetics", "Bravoria scéne" in that order, so the music assertions, including the 0.3 volume, see exactly what they saw before.

The theories should pin down several things per scene. The first Escape pauses but does not quit, and CancelQuit fully undoes the pause. A second round of Escapes requests the quit after saving the wallet. The sliders write both the preferences and the live audio sources, and a fresh load restores the slider positions. Each of these except that a single Escape does not quit is already asserted for one scene in the existing Facts, so the theories widen coverage with only that one new expectation for the GameManager.

Finally, the header comment now has to say that the Escape, settings and music checks run in every scene with a GameManager. It should also say that the game scene is loaded with its tutorial marked as seen. Otherwise a reader of the header would still think those checks are single-scene, and would be surprised by the preference set before each load. No existing names change, and none of the existing Facts change their assertions.

@@ -2,7 +2,9 @@
  * Checks behaviour shared across the scenes: Escape, the settings menu, the leaderboard,
  * achievement reports, the highscore line, the music and the first-game tutorial. The GameTest
  * constructor empties the Social and PlayGamesPlatform dictionaries, so each test sees only the
- * reports it caused itself.
+ * reports it caused itself. The Escape, settings and music checks also run in every scene that
+ * carries a GameManager, listed once in GameManagerScenes. The game scene is loaded with its
+ * tutorial marked as seen, so that every scene starts at normal speed.
  */
 using System;
 using System.IO;
@@ -14,6 +16,21 @@
 
 public class SceneTests : GameTest
 {
+    // The scenes that carry a GameManager, and so share the pause, quit, settings and music
+    // behaviour.
+    public static readonly string[] GameManagerScenes = { "UpgradeScene", "cosmetics", "Bravoria scéne" };
+
+    public static TheoryData<string> ScenesWithAGameManager
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (var level in GameManagerScenes)
+                data.Add(level);
+            return data;
+        }
+    }
+
     [Fact]
     public void EscapePausesAndAgainQuits()
     {
@@ -30,6 +47,27 @@
         Run("shoot", "wait 1", "key Escape", "key Escape");
         Assert.True(Engine.QuitRequested);
         Assert.Equal(1, Stats.Time);
+        Assert.Equal(Stats.Wallet, PlayerPrefs.GetFloat("Clowneys"));
+    }
+
+    [Theory]
+    [MemberData(nameof(ScenesWithAGameManager))]
+    public void EscapePausesAndCancelResumesInEveryScene(string level)
+    {
+        LoadWithoutTutorial(level);
+        var quit = GameObject.Find("Quit").transform;
+        // A single Escape only pauses and shows the quit panel; a second round of two presses
+        // requests the quit after saving the wallet.
+        Assert.Equal(1, Time.timeScale);
+        Run("key Escape");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(new Vector3(1, 1, 1), quit.localScale);
+        Assert.False(Engine.QuitRequested);
+        Run("tap GameManager.CancelQuit");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(new Vector3(0, 0, 0), quit.localScale);
+        Run("key Escape", "key Escape");
+        Assert.True(Engine.QuitRequested);
         Assert.Equal(Stats.Wallet, PlayerPrefs.GetFloat("Clowneys"));
     }
 
@@ -58,6 +96,33 @@
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("SoundsVolume"));
         Assert.Equal(0.5f, Camera.main.GetComponent<AudioSource>().volume);
         Assert.Equal(0.25f, Get<AudioSource>("SoundEffects").volume);
+    }
+
+    [Theory]
+    [MemberData(nameof(ScenesWithAGameManager))]
+    public void SettingsMenuAppliesAndKeepsTheVolumesInEveryScene(string level)
+    {
+        LoadWithoutTutorial(level);
+        Run("tap GameManager.ShowMenu");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, Get<CanvasGroup>("Menu").alpha);
+        Get<Slider>("MusicSlider").value = 0.5f;
+        Get<Slider>("SoundsSlider").value = 0.25f;
+        Run("tap GameManager.VolumeSliders", "tap GameManager.HideMenu");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("Menu").transform.localScale);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("SoundsVolume"));
+        Assert.Equal(0.5f, Camera.main.GetComponent<AudioSource>().volume);
+        Assert.Equal(0.25f, Get<AudioSource>("SoundEffects").volume);
+
+        // Reloading the same scene must bring the sliders back from the saved preferences.
+        LoadWithoutTutorial(level);
+        Run("tap GameManager.ShowMenu");
+        Assert.Equal(0.5f, Get<Slider>("MusicSlider").value);
+        Assert.Equal(0.25f, Get<Slider>("SoundsSlider").value);
+        Run("tap GameManager.HideMenu");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -126,7 +191,7 @@
     public void EverySceneWithAGameManagerPlaysATrackAtTheSavedVolume()
     {
         PlayerPrefs.SetFloat("MusicVolume", 0.3f);
-        foreach (var level in new[] { "UpgradeScene", "cosmetics", "Bravoria scéne" })
+        foreach (var level in GameManagerScenes)
         {
             Load(level);
             var music = Camera.main.GetComponent<AudioSource>();
@@ -171,4 +236,12 @@
         // clown is no longer at (0.2, -3.4).
         Assert.NotEqual(new Vector3(0.2f, -3.4f, 0), Player.transform.position);
     }
+
+    // Marks the tutorial as seen before loading, so that the game scene starts unpaused like the
+    // others and a pause can only come from the behaviour under test.
+    void LoadWithoutTutorial(string level)
+    {
+        PlayerPrefs.SetInt("TutorialAimShootandMove", 1);
+        Load(level);
+    }
 }
